A field declared as a List always comes out empty, whatever its rule says, while an array can be given a length. Let an "n=" rule also set how many placeholders a list gets, so scripts that index into their lists can be wired without hand-written scene code.

The summary documents "n=3" as an array's length, and the code takes that literally. The array path makes its elements through Make, naming each one after the field plus its index. The List path only creates an empty instance when the field is null, and never looks at the rule. A rule such as "n=3" on a list field is therefore silently ignored, and a script that reads the first item of that list fails at run time.

I want the List path to honour the same rule with the same naming, instead of inventing a second keyword. Rules are already registered through Wire.Rule as plain strings, so the scene code needs nothing new. Both Make and Size take the element type, so they serve a list as well as an array. What differs is the default: today a list without a count is empty, and I keep that by checking for an "n=" part before asking Size for anything. Relying on Size alone would risk its own fallback putting an item into lists that are empty now.

Take a null List of Image called stars with the rule "n=3". At present it becomes a list with Count 0. Afterwards it holds three Image components, on children named stars0, stars1 and stars2 unless the rule also redirects them with "@". With an empty rule it still becomes an empty list. A list that already has items is left alone, but one that the script itself initialises to empty has to be filled too, so the null test can no longer guard the whole branch. An element type that is not Wireable still leaves the field untouched.

The summary has to mention lists, since it is where the rule words are explained. Any existing "n=" rule that sits on a list field would start to take effect, which still has to be checked among the registered rules. A test should pin down the count and names for "n=3", the empty result without a count, and that a list with items keeps exactly those items.

@@ -12,7 +12,8 @@
 	/// The editor's inspector wiring, done the plain way: each public reference a script has that the
 	/// scene leaves empty gets a blank placeholder child named after the field, holding the component
 	/// the field asks for (whose own references are filled the same way). Rules, keyed "Type.field",
-	/// say where a field needs more: "n=3" an array's length, "+TweenAlpha,TweenScale" the components
+	/// say where a field needs more: "n=3" an array's or a list's length (a list without one starts
+	/// empty), "+TweenAlpha,TweenScale" the components
 	/// the scripts look up beside it, "@other" the object of another field of the same script, "-"
 	/// left empty (the code sets it).
 	/// </summary>
@@ -115,7 +116,17 @@
 				for (int i = 0; i < n; i++) a.SetValue(Make(c, f.Name + i, et, rule), i);
 				f.SetValue(c, a);
 			} else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) {
-				if (cur == null && Wireable(ft.GetGenericArguments()[0])) f.SetValue(c, Activator.CreateInstance(ft));
+				Type et = ft.GetGenericArguments()[0];
+				if (!Wireable(et)) return;
+				IList list = cur as IList;
+				if (list == null) {
+					list = (IList)Activator.CreateInstance(ft);
+					f.SetValue(c, list);
+				}
+				// a list gets items only where its rule gives their number
+				if (list.Count > 0 || !rule.Split(' ').Any(part => part.StartsWith("n="))) return;
+				int n = Size(rule, et);
+				for (int i = 0; i < n; i++) list.Add(Make(c, f.Name + i, et, rule));
 			} else if (Wireable(ft) && (cur == null || (cur is UnityEngine.Object o && o == null))) {
 				f.SetValue(c, Make(c, f.Name, ft, rule));
 			}
